The consent dialog is supposed to end in exactly one outcome, but nothing stops a second command from rewriting it. After Continue has set Confirmed to true, a later Cancel, for example from a close handler that cancels on any close, turns it back to false and announces Closed a second time. The host then reads a refusal the user never gave. Whichever of Continue or Cancel runs first must settle the outcome for good. Once the dialog is closed, both commands should report that they cannot run and must not announce Closed again.

Today ContinueCommand and CancelCommand each write their outcome directly. Continue checks `_accepted`, sets `Confirmed = true`, sets `Closed = true` and raises the notification for Closed. Cancel unconditionally sets `Confirmed = false`, sets `Closed = true` and raises the same notification. Neither body looks at whether the dialog is already closed. So the outcome is whatever the last command wrote, not the first decision the user made.

That matters because of how the outcome is consumed. The desktop sync system returns `consent.Confirmed` after the dialog is gone. The dialog's code-behind executes ContinueCommand and then checks Confirmed, and it executes CancelCommand elsewhere, probably from its cancel button and possibly from a window-closing path. If that closing path cancels on every close, closing the window after Continue runs Cancel as well. The user accepted, yet the host reads false.

Consider one example. Accepted is true and Continue runs, giving Confirmed true and Closed true with one Closed notification. Then Cancel runs. Under the present lines Confirmed becomes false and a second Closed notification fires. Any listener that closes the window on that notification runs twice. Under the new lines the second call does nothing: Confirmed stays true and there is exactly one notification. The same holds for two quick Continue calls. Today each one re-announces Closed, and afterwards only the first one does.

I fold both outcomes into one private method, Close, that takes the confirmed value. If Closed is already true it returns at once. Otherwise it sets Confirmed, then sets Closed, and only then raises the notification. The existing comment about ordering moves into that method, because it remains true there: Confirmed is set before Closed is announced, and only Closed raises a notification. One method means the rule that the first outcome is final lives in one place and cannot drift between the two commands.

The guard has to sit inside the executed code, not only in CanExecute. The file already says why in the Continue body: Execute can be called without consulting CanExecute first, and the dialog's code-behind calls `Execute(null)` directly. So Continue keeps its own `_accepted` check and then calls `Close(true)`. Cancel becomes simply `Close(false)`, and Close itself refuses to run a second time.

I also make the closed state visible to bound buttons. Continue's CanExecute becomes `_accepted && !Closed`, and Cancel gets a CanExecute of `!Closed`. For the buttons to re-query, both commands must raise CanExecuteChanged when the dialog closes. ContinueCommand is already a public RelayCommand, so I can call RaiseCanExecuteChanged on it. CancelCommand is exposed as ICommand. I keep that public type unchanged and hold the same instance in a private readonly RelayCommand field, so Close can raise its change event too. Callers still get an ICommand and still call `Execute(null)` as they do now.

I considered widening the public CancelCommand property to RelayCommand, which matches how ContinueCommand is declared. That would be compatible for code that calls Execute. But the task does not need a public type change, and keeping the property as ICommand changes nothing a caller can see except the new CanExecute result.

The Accepted setter stays as it is. Its comment says the Continue command is re-queried only on a real toggle, and that is still true. Because Continue's CanExecute now includes `!Closed`, ticking or unticking Accepted after the dialog has closed re-queries the command but cannot enable it again. I leave Accepted writable after closing. It has no effect on the outcome, and forbidding it would be a separate decision.

There are edge cases. Cancel before any Accepted tick still yields Confirmed false and Closed true, as today. Continue while Accepted is false still returns early without closing, so a later Cancel can still close the dialog with false. Continue after Cancel is now ignored, whereas today it could flip the outcome to true. Note that even today it could only do so if Accepted had been ticked. I raise the CanExecuteChanged events before the Closed notification, so a listener that tears the window down on Closed sees commands already reporting disabled. The header comment and a short comment on the Confirmed and Closed properties are updated to state that the first command settles both values.

A test should pin down several things. After Continue with Accepted true, a following Cancel leaves Confirmed true. After Cancel, a following Continue (with Accepted true) leaves Confirmed false. The Closed notification fires exactly once across any sequence of command calls. Both commands report CanExecute false once Closed is true, even if Accepted is toggled afterwards. Continue with Accepted false still does nothing and leaves the dialog open.

@@ -3,6 +3,8 @@
  * the legal paragraphs for one service and keeps Continue disabled until the user ticks Accepted.
  * It ends in one of two outcomes: Continue sets Confirmed to true and Cancel sets it to false.
  * Both set Closed and announce it, so the host can close the window and then read Confirmed.
+ * Whichever of the two runs first settles the outcome: once Closed is set, neither command can
+ * change Confirmed or announce Closed again, and both report that they cannot execute.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -38,6 +40,9 @@
 {
     private readonly ISyncSystem _system;
     private bool _accepted;
+    // The same instance as CancelCommand, kept typed so its enabled state can be re-queried when
+    // the dialog closes.
+    private readonly RelayCommand _cancelCommand;
 
     public SyncConsentViewModel(string service, ISyncSystem system)
     {
@@ -53,18 +58,10 @@
             {
                 return;
             }
-            // Confirmed is set before Closed is announced, because only Closed raises a
-            // notification and a listener reads Confirmed when that notification fires.
-            Confirmed = true;
-            Closed = true;
-            OnPropertyChanged(nameof(Closed));
-        }, () => _accepted);
-        CancelCommand = new RelayCommand(() =>
-        {
-            Confirmed = false;
-            Closed = true;
-            OnPropertyChanged(nameof(Closed));
-        });
+            Close(true);
+        }, () => _accepted && !Closed);
+        _cancelCommand = new RelayCommand(() => Close(false), () => !Closed);
+        CancelCommand = _cancelCommand;
     }
 
     public string Service { get; }
@@ -87,6 +84,7 @@
         }
     }
 
+    // Both are settled by the first Continue or Cancel; later commands leave them as they are.
     public bool Confirmed { get; private set; }
     public bool Closed { get; private set; }
 
@@ -96,4 +94,21 @@
     public ICommand ShowNoticeCommand { get; }
     public RelayCommand ContinueCommand { get; }
     public ICommand CancelCommand { get; }
+
+    private void Close(bool confirmed)
+    {
+        // The first outcome is final. Execute can be called without consulting CanExecute, so a
+        // second Continue or Cancel must not overwrite Confirmed or announce Closed again.
+        if (Closed)
+        {
+            return;
+        }
+        // Confirmed is set before Closed is announced, because only Closed raises a
+        // notification and a listener reads Confirmed when that notification fires.
+        Confirmed = confirmed;
+        Closed = true;
+        ContinueCommand.RaiseCanExecuteChanged();
+        _cancelCommand.RaiseCanExecuteChanged();
+        OnPropertyChanged(nameof(Closed));
+    }
 }
